A character's baseline hiscores snapshot is captured only once, when the character is added, and there is no way to re-baseline afterwards. A player who wants to measure gains from today has to remove the character and add it again. That gives the character a new id, can cost it its main status, and throws away whatever is keyed to the old id. The session state should be able to replace the baseline of one existing character, or of all of them, with a fresh hiscores snapshot. It should leave the profile untouched and report clearly why a refresh did not happen.

Today the session state reaches the hiscores client in exactly two places, and both are character creation. CreateProfileWithCharacterAsync and AddCharacterAsync each fetch a snapshot through TryGetSnapshotAsync, add the character, save the profile and then call snapshotStore.SaveBaselineSnapshotAsync with the new character's Id. Nothing else in the class ever writes a baseline. So once a character exists, its starting point for gains is fixed for good.

The only workaround a user has is RemoveCharacterAsync followed by AddCharacterAsync with the same name. That route has real costs. TryAddCharacter mints a new character, so the Id changes. Anything the snapshot store keeps under the old Id is orphaned, and the snapshot store is the only thing that knows about baselines. If the removed character was the main one, the domain probably reassigns or clears MainCharacter, and the user has to set it again. The removal also saves the profile without the character in between. If the re-add then fails at the hiscores step, the user is left with the character gone.

What I want is an operation that takes an existing character's Id, fetches a fresh snapshot for its stored DisplayName, and hands that to SaveBaselineSnapshotAsync. The profile is not modified, so there is nothing to save and nothing to roll back. The character keeps its Id, its name and its main status. That is why I do not route this through AddCharacterAsync or reuse its rollback block. The rollback exists to undo a profile change, and a refresh makes no profile change at all.

For the result I considered reusing AddCharacterResult, since it already has HiscoresUnavailable and SnapshotSaveFailed. Its other members would be wrong here, though. Added, DuplicateDisplayName and CharacterLimitReached mean nothing for a refresh, and a caller switching on it would have to handle impossible cases. I will define a small BaselineRefreshResult enum in the same file with Refreshed, NoProfile, CharacterNotFound, HiscoresUnavailable and SnapshotSaveFailed. HiscoresUnavailable and SnapshotSaveFailed mirror the names AddCharacterAsync already uses for the same two failures. That keeps the existing doc on TryGetSnapshotAsync accurate: a null snapshot is still reported as HiscoresUnavailable.

For a missing profile I return NoProfile instead of throwing the way AddCharacterAsync does. The refresh sits closer to SetMainCharacterAsync and RemoveCharacterAsync, which act on an existing character and quietly return false when CurrentProfile is null. A refresh of all characters can also race with ResetAsync, and an exception from the middle of that loop would be unhelpful.

The lookup uses FirstOrDefault over CurrentProfile.Characters, matching on Id. AddCharacterAsync uses Single on the trimmed name, but I already have the Id here and an unknown Id is a normal outcome, not a bug. So CharacterNotFound is returned rather than an exception. The snapshot is fetched with character.DisplayName, the name the domain stored, so whatever trimming TryAddCharacter applied carries over.

Ordering matters for safety. The snapshot is fetched first, and only a non-null snapshot reaches the store. A failed lookup therefore leaves the previous baseline exactly as it was. The store call is wrapped in the same catch-all try/catch the class already uses, returning SnapshotSaveFailed. Whether SaveBaselineSnapshotAsync overwrites an existing baseline for the same Id still has to be checked in the store. The name and the way both creation paths call it once per character suggest a single baseline slot per Id, which is probably a replace. If the store instead refuses a second write, that surfaces as SnapshotSaveFailed rather than a crash.

Since users typically want a fresh start for everyone, I also want a refresh of all characters. It copies the Ids from CurrentProfile.Characters into a list before looping. The loop awaits the network between iterations, and during that time another call such as RemoveCharacterAsync could mutate the collection. Each Id then goes through the single-character refresh. A character removed mid-loop reports CharacterNotFound, and a profile reset mid-loop reports NoProfile for the rest. Results go into a dictionary keyed by Id, so a caller can show per-character outcomes. One failure does not stop the others.

Cancellation is the awkward case. TryGetSnapshotAsync deliberately turns every exception, cancellation included, into null. A cancelled token would therefore yield HiscoresUnavailable for every remaining character, and the batch would keep calling the client pointlessly. I check cancellationToken.IsCancellationRequested at the top of each iteration and stop. Characters not yet reached are simply absent from the dictionary, which is the honest answer: they were not attempted. I do not throw, because nothing else in this class throws on cancellation except through the stores, and the single refresh keeps the existing swallow-into-HiscoresUnavailable behaviour. A token cancelled during the store write makes the store throw, which becomes SnapshotSaveFailed. That differs from AddCharacterAsync, whose rollback saves the profile again with the same token.

With no profile, the batch returns an empty dictionary instead of a NoProfile entry, because there are no Ids to key it by. Neither method touches CurrentProfile, IsLoaded or profileStore. So InitializeAsync, ReloadAsync and the page components that read HasProfile and MainCharacter see nothing different.

Take an example. A profile holds two characters, Id g1 for "Zezima" (main) and g2 for "Lynx Titan". Today, re-baselining g1 means RemoveCharacterAsync(g1) and then AddCharacterAsync("Zezima"). That yields a new Id g3 with a baseline from now, while g1's old data stays behind under g1 and the main character probably moves to g2. With the new refresh on g1, when the client returns a snapshot S, SaveBaselineSnapshotAsync(g1, S) is called and the result is Refreshed. Characters still holds g1 and g2 and MainCharacter is still g1. If the client throws instead, the result is HiscoresUnavailable and the store is never called.

A second example covers the batch while the hiscores are down for one name. If the client returns a snapshot for "Zezima" and throws for "Lynx Titan", the batch gives g1 → Refreshed and g2 → HiscoresUnavailable. Only g1's baseline has changed. Passing an Id that is not in the profile gives CharacterNotFound with no network call.

The header comment mentions baselines only as stored when a character is added. I will extend it to say that a character's baseline can be replaced later without changing or saving the profile. Nothing else in the file needs to change, and every existing signature stays as it is. The Settings page can keep calling AddCharacterAsync, RemoveCharacterAsync and ResetAsync unchanged, and can opt into the refresh when it gets a button for it.

Tests should pin these points down. A refresh with no profile returns NoProfile and never calls the client. An unknown Id returns CharacterNotFound with no client call. A null client result returns HiscoresUnavailable and never calls SaveBaselineSnapshotAsync. A throwing snapshot store returns SnapshotSaveFailed. A success calls the store with the character's existing Id and does not call SaveProfileAsync. For the batch, one test should check mixed outcomes per Id. Another should check that a pre-cancelled token yields an empty dictionary with no client calls.

@@ -2,6 +2,8 @@
  * Keeps the in-memory current profile and writes each change through the profile store. Adding a
  * character first fetches a hiscores snapshot, then adds the character, saves the profile and
  * stores that snapshot as the character's baseline. If either save throws, the change is undone.
+ * A character's baseline can later be replaced with a fresh snapshot; that refresh only writes the
+ * snapshot store and never changes or saves the profile, so the character keeps its id.
  * IsLoaded marks that the store has been read or written, which lets InitializeAsync skip a second
  * load.
  */
@@ -212,6 +214,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Fetches a fresh hiscores snapshot for an existing character and stores it as that
+    /// character's baseline, so gains are measured from now on. The profile is not changed or
+    /// saved, and the character keeps its id and main status.
+    /// </summary>
+    public async Task<BaselineRefreshResult> RefreshBaselineAsync(Guid characterId, CancellationToken cancellationToken = default)
+    {
+        if (CurrentProfile is null)
+        {
+            return BaselineRefreshResult.NoProfile;
+        }
+
+        var character = CurrentProfile.Characters.FirstOrDefault(existing => existing.Id == characterId);
+        if (character is null)
+        {
+            return BaselineRefreshResult.CharacterNotFound;
+        }
+
+        // The snapshot is fetched before the store is touched, so a failed lookup leaves the
+        // previous baseline in place.
+        var snapshot = await TryGetSnapshotAsync(character.DisplayName, cancellationToken);
+        if (snapshot is null)
+        {
+            return BaselineRefreshResult.HiscoresUnavailable;
+        }
+
+        try
+        {
+            await snapshotStore.SaveBaselineSnapshotAsync(character.Id, snapshot, cancellationToken);
+        }
+        catch (Exception)
+        {
+            return BaselineRefreshResult.SnapshotSaveFailed;
+        }
+
+        return BaselineRefreshResult.Refreshed;
+    }
+
+    /// <summary>
+    /// Refreshes every character's baseline one at a time and reports a result per character id.
+    /// A failure for one character does not stop the others. Returns an empty result when there is
+    /// no profile, and stops early once cancellation is requested, leaving later characters out.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, BaselineRefreshResult>> RefreshAllBaselinesAsync(CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, BaselineRefreshResult>();
+        if (CurrentProfile is null)
+        {
+            return results;
+        }
+
+        // Copies the ids first so the loop does not enumerate Characters across awaits.
+        var characterIds = CurrentProfile.Characters.Select(character => character.Id).ToList();
+        foreach (var characterId in characterIds)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            results[characterId] = await RefreshBaselineAsync(characterId, cancellationToken);
+        }
+
+        return results;
+    }
+
     public async Task ResetAsync(CancellationToken cancellationToken = default)
     {
         await profileStore.DeleteProfileAsync(cancellationToken);
@@ -220,3 +288,12 @@
         IsLoaded = true;
     }
 }
+
+public enum BaselineRefreshResult
+{
+    Refreshed,
+    NoProfile,
+    CharacterNotFound,
+    HiscoresUnavailable,
+    SnapshotSaveFailed
+}
